A built-in template lists its slides strictly in the order in which Add was called, so the position of a slide depends entirely on when it happens to be registered. There is no way to say that a slide belongs at the start or the end of its template. Let callers of Add optionally give an integer sort order. Slides should then run from the lowest order to the highest, and slides with equal orders should stay in the order they were added. Existing single-argument calls count as order 0, and a template filled only by them must list its slides exactly as today.

Today the template meta holds one List<ISlideMeta>, Add puts each slide at its end, and Slides returns that list. The position of a slide is therefore a side effect of registration. The header says that BuiltInSlides adds the slide metas through Add, so whatever order that class works in is the order a template ends up with. If a slide should lead its template, the only remedy now is to rearrange the registering code, and that affects every other slide registered in the same run.

What is missing is a place to state the wish itself. I want a second overload of Add that takes an integer sort order next to the slide. Lower values come first, and equal values keep the order of the calls. The existing Add(ISlideMeta) stays with the same signature and delegates with order 0. I prefer an overload to an optional parameter because the one-argument method then remains a real method, so any code that passes it as a delegate keeps compiling.

I considered letting the caller give a list index instead of an order. An index only means something relative to what has already been added, so it would bring back the dependence on call order that I want to remove. It would also need a rule for positions beyond the end. A sort order is independent of the current contents, and every int is a valid value, so there is no new failure case to define.

The next question is where the sorting happens. Sorting when Slides is read would turn the property into a computed sequence, whereas today it hands out the list itself. Calling List<T>.Sort after each insertion is not an option either, because that sort is unstable and could swap slides of equal order. I therefore insert each slide directly at its final place. Slides keeps returning the same list object, which is already in order whenever somebody enumerates it.

To find that place I need the order of every slide already present. ISlideMeta belongs to the model and should not have to carry a detail of this grouping, so I keep a second list, sortOrders, parallel to slides. Both lists are created in the constructor, and the two-argument Add is the only method that changes them. It computes one index and inserts at that index in both, so entry i of one always describes entry i of the other.

The search starts at the end and moves back while the preceding order is strictly greater than the new one. The strict comparison is what makes equal orders stable, because the new slide stops directly behind the last slide with the same order. Starting at the end also suits the usual case: when all orders are 0, the loop body never runs and the insertion is a plain append. The values are compared and never subtracted, so int.MinValue and int.MaxValue are safe.

Take slides A, B and C, where A and B are added without an order and C is meant to lead. With the present code the only possible calls are three plain ones, and Slides yields A, B, C. With the new overload C can be added with order -1. The stored orders are then 0 and 0, the index moves from 2 to 0, and Slides yields C, A, B. As a second example, add A with 10, B without an order and C with 10. B goes in front of A because 10 is greater than 0, C stops behind A because 10 is not greater than 10, and the result is B, A, C.

One consequence deserves a clear comment. A plain Add no longer always means the last position, because a slide with a positive order stays behind it. This can only occur in a template where somebody has used the new overload, so GetOrCreateTemplateMeta and the code around it get what they get today. The summary on Add promises appending in call order, which would become false in that mixed case, so it has to be reworded. The header and Slides should state the ordering rule too. Duplicates remain unchecked, as the present summary says.

Tests should pin down four things through a small subclass: plain calls alone keep call order, a negative order moves a late slide to the front, a positive order keeps an early slide behind later plain ones, and equal explicit orders preserve call order. A case that adds the same slide twice with different orders would also confirm that both entries remain. Whether any built-in slide should receive an explicit order is a separate decision for the registering code.

@@ -4,6 +4,8 @@
  * to download, so Package, FilterValues, AutoInstall and Thumbnail throw NotSupportedException,
  * Url is null and trial availability is always true. Equality compares Id without regard to case
  * against any IPackageMeta.
+ * A slide can be added with a sort order. Slides runs from the lowest order to the highest, and
+ * slides of equal order keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private readonly Product product;
         private readonly List<ISlideMeta> slides;
+        // Runs parallel to slides: the entry at an index is the sort order of the slide at that index.
+        private readonly List<int> sortOrders;
+
+        private const int DefaultSortOrder = 0;
 
         public abstract string Id { get; }
         public abstract string Name { get; }
@@ -32,20 +38,54 @@
         public IContentLibraryPackageMeta PackageReference => this;
         public Product Product => product;
         public IApiAsset Thumbnail => throw new NotSupportedException();
+        /// <summary>
+        /// The slides by ascending sort order. Slides of equal order appear in the order in which
+        /// they were added.
+        /// </summary>
         public IEnumerable<ISlideMeta> Slides => this.slides;
 
         protected BuiltInSlideContentLibraryPackageMeta(Product product)
         {
             this.product = product;
             this.slides = new List<ISlideMeta>();
+            this.sortOrders = new List<int>();
         }
 
         /// <summary>
-        /// Appends in call order without checking for duplicates.
+        /// Adds the slide with sort order 0, without checking for duplicates. Slides added only
+        /// through this overload stay in call order; a slide with a positive order stays behind them.
         /// </summary>
         public void Add(ISlideMeta builtInSlideMeta)
         {
-            this.slides.Add(builtInSlideMeta);
+            this.Add(builtInSlideMeta, DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Adds the slide at the place given by its sort order, without checking for duplicates.
+        /// </summary>
+        /// <param name="builtInSlideMeta">The slide to add.</param>
+        /// <param name="sortOrder">
+        /// Any integer. Lower values come first, so a negative value places the slide ahead of those
+        /// added without an order.
+        /// </param>
+        public void Add(ISlideMeta builtInSlideMeta, int sortOrder)
+        {
+            int index = this.FindInsertIndex(sortOrder);
+            this.slides.Insert(index, builtInSlideMeta);
+            this.sortOrders.Insert(index, sortOrder);
+        }
+
+        private int FindInsertIndex(int sortOrder)
+        {
+            // Stops behind the last slide of equal or lower order, which keeps equal orders in call
+            // order.
+            int index = this.sortOrders.Count;
+            while (index > 0 && this.sortOrders[index - 1] > sortOrder)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public override bool Equals(object obj)
